Taking points back out of an upgrade gauge is not tied to what was actually paid for them. With white selected, lowering a gauge gives back a white pick-up whenever any white has been spent anywhere in the menu and that gauge is above its saved level. It does not check which type paid for that gauge, so players can quietly turn one pick-up type into the other. Gauges also move by repeated 0.01 float steps, so near the top a pick-up can be spent on a step that never shows. Refunds should return exactly what was paid on that gauge, and a full gauge should cost nothing more.

Each gauge today keeps no record of its own spending. increase checks that the selected type has a positive count, then adds 0.01f to the Green fill and takes one pick-up. decrease checks two things. The selected type's count must be below its stored base, BasePickUpWhite or BasePickUpBrown, and the Green fill, rounded to whole points, must be above the Red fill. If both hold, it removes 0.01f and gives one pick-up of the selected type back. Neither check asks whether this gauge was paid for with this type.

An example shows the result. Say the menu opens with 10 white and 10 brown, and engine efficiency saved at 35. With white selected, five engine increases leave white at 5 and engine Green at about 0.40. Switching to brown, three chance increases leave brown at 7. With brown still selected, decreasing engine now passes both checks: brown 7 is below 10, and 40 is above 35. Engine drops to 39 and brown goes to 8. Three such steps turn three white pick-ups into brown ones. The chance gauge is then still three points above its saved level, but its brown can no longer be refunded. With white selected, though, decrease on chance hands out white. Committing saves swapped currencies.

The second weakness is the upper bound. increase stops only when gauge.fillAmount >= 1, and that fill is built by adding 0.01f many times. With a saved value of 90, ten steps can end just under 1.0 in float, so an eleventh step passes the check and takes a pick-up. The sprite most likely clamps its fill at 1, so nothing visible changes. The existing comment in UpgradeData already admits that repeated 0.01 steps drift; it works around this only on the way out.

The root cause is that the menu treats the Green fill itself as the record of pending spending. I want an integer ledger instead: for each gauge, how many points have been bought with white and with brown since the last commit. Two int arrays of length three, pendingWhite and pendingBrown, indexed 0 for engine efficiency, 1 for chance and 2 for duration, are enough. decrease then refunds the selected type only if that gauge's entry for that type is positive. In the example, decreasing engine with brown selected does nothing, because pendingBrown[0] is 0. Decreasing engine with white selected refunds white, because pendingWhite[0] is 5.

I considered keeping the current checks and only adding a check on the selected type. I also considered remembering the last type used per gauge, or a stack of steps. A per-type check still needs per-gauge counts to be right, so it comes to the same ledger. A stack forces the player to undo in exact reverse order, which does not fit the selector. Selecting a type and pressing minus reads naturally as "give me back the white I put in here". The per-gauge, per-type count matches that with the least state.

With a ledger, the Green fill no longer needs to be stepped by floats. I rebuild it each time as saved points plus pending points, divided by 100f. Saved points come from the cached Red sprite rounded to an int, in the same way decrease already rounds. So Green is always an exact multiple of 0.01 within float precision, and the top check becomes integer: saved plus pending must be below 100 before a step is bought. With a saved value of 90, exactly ten steps are allowed and the eleventh returns without spending anything. The old "Green never drops below red" rule now holds by construction, because pending counts never go below zero, so decrease no longer needs the Red comparison.

The ledger has to be reset wherever the menu drops or commits pending changes. updateGuages sets Green equal to Red, and OnEnable calls it after LoadPickUpData reloads the counts from GameState, so clearing the ledger at the end of updateGuages matches it. UpgradeData copies Green into Red and writes the counts into the bases. After that the points are saved and must not be refundable, so it clears the ledger before saving. These are the only two places where the relation "base minus current count equals that type's pending total" is reset. increase and decrease keep it true one step at a time, so the old base comparison is implied and can go.

I also stop calling FindChild on every press. Awake already caches the six sprites, so small helpers that map currentGuage to an index and an index to its Red and Green sprites are enough. The six public wrappers still set currentGuage exactly as before, and their names stay the same. That matters because the Start method registers them with NotificationCenter by name. If currentGuage ever matches none of the three gauges, the index helper returns -1, and increase and decrease return before touching any arrays.

What stays the same: the public methods and their names, the fields that scene setup assigns (pickups1, pickups2, arrows, the two labels and the three gauge transforms), and the rule that a null or unknown currentPickups changes nothing. UpgradeData still rounds fill times 100 into EngineEfficiency, chancePowerUps and durationPowerUps, then calls saveUpgrade, so the stored values keep their meaning as whole percentages. Both methods still refresh the labels after a successful step through UpdatePickUpData, and return early without touching them otherwise.

A side effect of rebuilding Green from Red is that the rounding in UpgradeData now only ever sees exact multiples of 0.01. Its comment about drift stays true as a safeguard. If a stored value is above 100, the Red fill probably clamps to 1, so saved points read as 100 and increase refuses, as it did before with fill >= 1.

The file's header comment describes increase and decrease as paying or refunding one pick-up of the selected type. That is no longer accurate for decrease, so I rewrite that part. It should say that decrease only takes back points bought on that gauge with the selected type since the last commit, and that increase stops at a full gauge.

For tests I would pin down the conversion scenario above. Five white on engine and three brown on chance, then decrease engine with brown selected, must leave engine at 40 and brown at 7. With white selected, five engine decreases must bring it back to 35 and white to 10, and a sixth must do nothing. A gauge saved at 90 must accept exactly ten increases and leave the pick-up count unchanged on the eleventh. After UpgradeData, any decrease must do nothing until new points are bought. Closing and reopening the menu must restore counts from GameState and leave nothing refundable.

One more point to check is that the arrays exist before the first use. They are created with field initializers, so they are ready before Awake, OnEnable or any notification. The first updateGuages call from OnEnable then just zeroes them.

@@ -1,10 +1,11 @@
 /*
  * Lets the player spend the two pick-up counts on three upgrade gauges, then commit the result to
  * GameState. Each gauge has a Red fill for the saved level and a Green fill that includes pending
- * spending; both start at the stored value divided by 100. The increase and decrease handlers move
- * the chosen gauge's Green fill in 0.01 steps, paying or refunding one pick-up of the type
- * selected by PickUps1 or PickUps2. UpgradeData writes the counts back, copies Green into Red and
- * GameState, then saves.
+ * spending; both start at the stored value divided by 100. The increase handlers move the chosen
+ * gauge's Green fill up in 0.01 steps, paying one pick-up of the type selected by PickUps1 or
+ * PickUps2, until the gauge is full. The decrease handlers only take back points bought on that
+ * gauge with the selected type since the last commit, and refund that same type. UpgradeData
+ * writes the counts back, copies Green into Red and GameState, then saves.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,14 @@
 	/// Set by the six public wrappers just before they call increase or decrease.
 	/// </summary>
 	private Transform currentGuage;
+	
+	/// <summary>
+	/// Points bought on each gauge since the last commit, indexed by GuageIndex: 0 engine
+	/// efficiency, 1 chance, 2 duration. Decrease refunds only from these, so a refund always
+	/// returns the type that paid for the point on that same gauge.
+	/// </summary>
+	private int[] pendingWhite = new int[3];
+	private int[] pendingBrown = new int[3];
 	
 	private float engineEfficiencyValue;
 	private float chancePowerUpsValue;
@@ -104,6 +113,9 @@
 		greenEngineEfficiency.fillAmount =redEngineEfficiency.fillAmount;
 		greenChance.fillAmount = redChance.fillAmount;
 		greenDuration.fillAmount = redDuration.fillAmount;
+		
+		// Green now equals red, so nothing is pending any more.
+		ClearPending();
 	}
 	
 	public void LoadPickUpData(){
@@ -132,6 +144,9 @@
 		GameState.GetInstance().chancePowerUps = Mathf.RoundToInt(chancePowerUpsValue*100);
 		GameState.GetInstance().durationPowerUps = Mathf.RoundToInt(durationPowerUpsValue*100);
 		
+		// The committed points are part of red now and can no longer be refunded.
+		ClearPending();
+		
 		//save all
 		GameState.GetInstance().saveUpgrade();
 	}
@@ -141,6 +156,53 @@
 		pickupBrown.text = pickupBrownValue.ToString();
 	}
 	
+	private int GuageIndex(Transform guage){
+		if(guage == engineEfficiencyGuage)
+			return 0;
+		if(guage == chancePowerUpsGuage)
+			return 1;
+		if(guage == durationPowerups)
+			return 2;
+		return -1;
+	}
+	
+	private UIFilledSprite RedFill(int index){
+		if(index == 0)
+			return redEngineEfficiency;
+		if(index == 1)
+			return redChance;
+		return redDuration;
+	}
+	
+	private UIFilledSprite GreenFill(int index){
+		if(index == 0)
+			return greenEngineEfficiency;
+		if(index == 1)
+			return greenChance;
+		return greenDuration;
+	}
+	
+	// Points already saved on a gauge, as a whole number so float drift cannot shift the limits.
+	private int SavedPoints(int index){
+		return Mathf.RoundToInt(RedFill(index).fillAmount*100);
+	}
+	
+	private int PendingPoints(int index){
+		return pendingWhite[index] + pendingBrown[index];
+	}
+	
+	// Green is rebuilt from whole points instead of adding 0.01 over and over.
+	private void RefreshGreen(int index){
+		GreenFill(index).fillAmount = (SavedPoints(index) + PendingPoints(index)) / 100f;
+	}
+	
+	private void ClearPending(){
+		for(int i = 0; i < pendingWhite.Length; i++){
+			pendingWhite[i] = 0;
+			pendingBrown[i] = 0;
+		}
+	}
+	
 	public void increaseEfficiency(){
 		currentGuage = engineEfficiencyGuage;
 		increase();
@@ -172,49 +234,46 @@
 	}
 	
 	private void increase(){
-	
-	UIFilledSprite gauge =currentGuage.FindChild("Green").GetComponent<UIFilledSprite>();
+		int index = GuageIndex(currentGuage);
+		if(index < 0)
+			return;
+		// A full gauge takes no more points, so no pick-up is spent on a step that cannot show.
+		if(SavedPoints(index) + PendingPoints(index) >= 100)
+			return;
 	//compute white pick ups
 		if(currentPickups == pickups1 && pickupWhiteValue >0){
-			if(gauge.fillAmount >=1)
-			return;
-			
-			gauge.fillAmount += 0.01f;
+			pendingWhite[index]++;
 			pickupWhiteValue--;
-			UpdatePickUpData();
 		//compute brown picks ups	
 		}else if(currentPickups == pickups2 && pickupBrownValue>0){
-			if(gauge.fillAmount >=1)
-			return;
-			
-			gauge.fillAmount += 0.01f;
+			pendingBrown[index]++;
 			pickupBrownValue--;
-			UpdatePickUpData();
+		}else{
+			return;
 		}
+		RefreshGreen(index);
+		UpdatePickUpData();
 	}
 	
 	private void decrease(){
-	
-		UIFilledSprite gauge = currentGuage.FindChild("Green").GetComponent<UIFilledSprite>();
-		// Green never drops below red: the saved points are already paid for.
-		UIFilledSprite saved = currentGuage.FindChild("Red").GetComponent<UIFilledSprite>();
+		int index = GuageIndex(currentGuage);
+		if(index < 0)
+			return;
+		// Green never drops below red: the saved points are already paid for. Only points bought
+		// on this gauge with the selected type since the last commit can be refunded.
 	//compute white pick ups
-		if(currentPickups == pickups1 && pickupWhiteValue < GameState.GetInstance().BasePickUpWhite){
-			if(Mathf.RoundToInt(gauge.fillAmount*100) <= Mathf.RoundToInt(saved.fillAmount*100))
-			return;
-			
-			gauge.fillAmount -= 0.01f;
+		if(currentPickups == pickups1 && pendingWhite[index] > 0){
+			pendingWhite[index]--;
 			pickupWhiteValue++;
-			UpdatePickUpData();
 		//compute brown picks ups	
-		}else if(currentPickups == pickups2 && pickupBrownValue < GameState.GetInstance().BasePickUpBrown){
-			if(Mathf.RoundToInt(gauge.fillAmount*100) <= Mathf.RoundToInt(saved.fillAmount*100))
-			return;
-			
-			gauge.fillAmount -= 0.01f;
+		}else if(currentPickups == pickups2 && pendingBrown[index] > 0){
+			pendingBrown[index]--;
 			pickupBrownValue++;
-			UpdatePickUpData();
+		}else{
+			return;
 		}
+		RefreshGreen(index);
+		UpdatePickUpData();
 	}
 	
 	public void OnDisable(){
